The load condition tests are hard to read because the same XML plumbing is spelled out again in nearly every check. Parsing a number from an attribute culture-independently, casting down to a load's Position, listing matched elements and opening a command on the empty model are all repeated inline, so the expected values are buried in long lines and one copy could drift from the others. Please state each of these steps once, so the assertions read as plain comparisons. Every check must stay as strict as today; only the failure wording of the count checks may differ.

The heavy-equipment test checks simple physics: four corners, a height of 20 m, a quarter of the sideways force, and a tipping pair that cancels. What the lines actually show is mostly parsing. Five separate expressions call double.Parse with a fully qualified System.Globalization.CultureInfo.InvariantCulture: the local functions Fz and Y, the height check, the FY check and the final X comparison. Three of them also deal with the Position child, each reaching it with its own cast.

The two local functions show that the need was already felt, but they cover only FZ and the Y coordinate. The X and Z coordinates and FY are still read the long way. The last assertion is the worst case: SelectSingleNode, a cast, GetAttribute and the parse are all nested inside a lambda, and the expected 48 and 52 stand at the far left of a very long line.

The culture argument is the part I least want copied. If someone adds a sixth check and forgets it, an attribute such as "20.5" is read correctly on an English machine, while under a German culture the point counts as a group separator and the value becomes 205. Nothing is wrong in the present lines, since all five pass the invariant culture, but each new check has to remember it. One reader for numeric attributes settles that for the whole class.

So I want a small set of private static helpers next to Saved. Number reads an attribute as a double with the invariant culture. Coordinate takes a point load and an axis name and reads that axis from its Position through Number. Elements returns the elements matching a path as a list, which replaces the SelectNodes, Cast and ToList chain that both the point loads and the polygon points use. CommandWithEmptyModel builds the Command and asserts that Model loads, which both tests do today in the same two lines.

I could instead add local functions for X, Z and FY beside Fz and Y. That would keep the change inside one test, but it would leave a row of near-identical one-liners, and the surface load test could not share them. I could also parse the point loads into a small record type with named fields. For a single test that uses five attributes this is more machinery than the problem deserves, and it would hide which attribute names are being checked. Passing "FZ" or "X" at the point of use keeps the XML vocabulary visible in the assertion.

Take a corner on the negative side, at Y of -1, whose FZ attribute reads -29525. Today Y(l) gives -1, so expectedFz is -24525 minus 5000, which is -29525, and Fz(l) matches it. With the helpers, Coordinate(l, "Y") gives the same -1 and Number(l, "FZ") the same -29525, so the comparison is unchanged, including its six decimals. A corner at Y of 1 with FZ of -19525 takes the other branch in both versions. Two of each still sum to -98100.

The count checks also get simpler. The exported load condition is currently fetched as an XmlNodeList, compared with a count of 1 and then indexed and cast. Assert.Single on the list from Elements makes the same demand and hands back the element. With no match or with two, the test fails today at the count, and it fails at Assert.Single afterwards. The same form suits the Deck1 plate check, where a second Plate entry must still be a failure. Only the wording of the failure message differs.

Failure on malformed output should stay just as loud. GetAttribute returns an empty string for an attribute that is absent, and double.Parse then throws, both now and inside Number. A point load without a Position leads to a null reference in either form. I do not want the helpers to soften this with a default value, because a zero could make a missing attribute look like a real number. The Cast to XmlElement in Elements is safe for these paths, since they select elements only.

The pressure and coordinate checks of the surface load compare attribute text, such as "12500" and "10", rather than parsed values. That is stricter than a numeric comparison, since it also pins the written format, so I leave those assertions on GetAttribute and only change how the list of points is obtained. In that test the ship serves only to construct the command, so it can be passed straight in.

No new test case is needed, because the existing assertions are what the helpers have to satisfy. What I want to confirm afterwards is that every expected number and tolerance is still there: 20, -2500, the two FZ values, the total and the two X positions. The import list needs System.Globalization for the culture and System.Collections.Generic for the list type. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -6,6 +6,8 @@
  * result. A last test checks that structure-type codes map to cross-section segment positions and
  * back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
@@ -95,6 +97,26 @@
             return doc;
         }
 
+        /// <summary>A command on the given ship with the empty model already loaded.</summary>
+        private static Command CommandWithEmptyModel(CsisShip ship)
+        {
+            var cmd = new Command(ship);
+            Assert.True(cmd.LoadXMLFromString(Model));
+            return cmd;
+        }
+
+        /// <summary>The elements that the path selects from the node, in document order.</summary>
+        private static List<XmlElement> Elements(XmlNode node, string xpath) =>
+            node.SelectNodes(xpath).Cast<XmlElement>().ToList();
+
+        /// <summary>A numeric attribute, read independently of the culture the tests run under.</summary>
+        private static double Number(XmlElement element, string attribute) =>
+            double.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+
+        /// <summary>The X, Y or Z coordinate (m) of a point load's Position.</summary>
+        private static double Coordinate(XmlElement pointLoad, string axis) =>
+            Number((XmlElement)pointLoad.SelectSingleNode("Position"), axis);
+
         [Fact]
         public void HeavyEquipmentOfTheSelectedLoadConditionIsWrittenAsItsLoadCaseWithFootprintCornerLoads()
         {
@@ -107,50 +129,42 @@
             AddHeavyUnit(ship, harbour, "Eq crane", 10.0, 50000, 0, 22000, 4000, 2000, 20000, "<0; 1.0; 0>");
             AddHeavyUnit(ship, other, "Eq winch", 5.0, 60000, 0, 21000, 2000, 2000, 20000, "<0; 0; 0>");
 
-            var cmd = new Command(ship);
-            Assert.True(cmd.LoadXMLFromString(Model));
+            Command cmd = CommandWithEmptyModel(ship);
             // Only LC1 is selected, so the 5 t winch in LC2 is skipped and exactly one
             // LoadCondition is written.
             cmd.AddCSISLoadConditionID("LC1");
             cmd.CopyHeavyUnits();
 
-            XmlNodeList lcs = Saved(cmd).SelectNodes("/GRAPI/System/LoadConditions/LoadCondition");
-            Assert.Equal(1, lcs.Count);
-            var lc = (XmlElement)lcs[0];
+            XmlElement lc = Assert.Single(Elements(Saved(cmd), "/GRAPI/System/LoadConditions/LoadCondition"));
             Assert.Equal("LC1", lc.GetAttribute("LoadConditionID"));
             Assert.Equal("Heavy Unit or Equipment load", lc.GetAttribute("Description"));
 
-            var loads = lc.SelectNodes("PointLoad").Cast<XmlElement>().ToList();
+            List<XmlElement> loads = Elements(lc, "PointLoad");
             Assert.Equal(4, loads.Count);
             // weight 10 t * 9.81 = 98.1 kN shared by the four corners; the inertia force of 10 kN toward -y, 2 m
             // above the footprint, tips the unit toward -y: 10 kN * 2 m / 2 m breadth, 5 kN more on each -y corner
-            double Fz(XmlElement l) => double.Parse(l.GetAttribute("FZ"), System.Globalization.CultureInfo.InvariantCulture);
-            double Y(XmlElement l) => double.Parse(((XmlElement)l.SelectSingleNode("Position")).GetAttribute("Y"), System.Globalization.CultureInfo.InvariantCulture);
             // Every corner sits at the footprint height of 20000 mm, written as 20 m. Each corner
             // carries a quarter of the 10 kN sideways force, -2500 N.
             foreach (XmlElement l in loads)
             {
-                var pos = (XmlElement)l.SelectSingleNode("Position");
-                Assert.Equal(20.0, double.Parse(pos.GetAttribute("Z"), System.Globalization.CultureInfo.InvariantCulture), 6);
-                Assert.Equal(-2500.0, double.Parse(l.GetAttribute("FY"), System.Globalization.CultureInfo.InvariantCulture), 6);
+                Assert.Equal(20.0, Coordinate(l, "Z"), 6);
+                Assert.Equal(-2500.0, Number(l, "FY"), 6);
                 // A quarter of the weight is -24525 N. The two -y corners get 5000 N more downward
                 // (-29525) and the two +y corners 5000 N less (-19525).
-                double expectedFz = -98100.0 / 4 + (Y(l) < 0 ? -5000.0 : 5000.0);
-                Assert.Equal(expectedFz, Fz(l), 6);
+                double expectedFz = -98100.0 / 4 + (Coordinate(l, "Y") < 0 ? -5000.0 : 5000.0);
+                Assert.Equal(expectedFz, Number(l, "FZ"), 6);
             }
             // The tipping pair cancels out, so the four FZ values still add up to the full weight.
-            Assert.Equal(-98100.0, loads.Sum(Fz), 6);
+            Assert.Equal(-98100.0, loads.Sum(l => Number(l, "FZ")), 6);
             // Corners lie at the COG x of 50000 mm plus or minus half the 4000 mm length, written
             // in metres as 48 and 52.
-            Assert.Equal(new[] { 48.0, 52.0 }, loads.Select(l => double.Parse(((XmlElement)l.SelectSingleNode("Position")).GetAttribute("X"), System.Globalization.CultureInfo.InvariantCulture)).Distinct().OrderBy(v => v));
+            Assert.Equal(new[] { 48.0, 52.0 }, loads.Select(l => Coordinate(l, "X")).Distinct().OrderBy(v => v));
         }
 
         [Fact]
         public void SurfaceLoadIsWrittenAsAPressurePolygonOnItsPlatesInXmlUnits()
         {
-            var ship = new CsisShip("V1");
-            var cmd = new Command(ship);
-            Assert.True(cmd.LoadXMLFromString(Model));
+            Command cmd = CommandWithEmptyModel(new CsisShip("V1"));
             XmlDocument doc = cmd.GetGRAPIDoc().Document;
             var lcNode = doc.SelectSingleNode("/GRAPI/System/LoadConditions").AppendChild(doc.CreateElement("LoadCondition"));
 
@@ -164,12 +178,12 @@
             cmd.WriteSurfaceLoads(new GRAPI.LoadConditionType(lcNode), load);
 
             XmlNode written = Saved(cmd).SelectSingleNode("/GRAPI/System/LoadConditions/LoadCondition/SurfacePressureLoad");
-            var points = written.SelectNodes("Polygon/PolygonPoint").Cast<XmlElement>().ToList();
+            List<XmlElement> points = Elements(written, "Polygon/PolygonPoint");
             // Pressures in kN/m2 are written in the model's N/m2, so 12.5 becomes 12500;
             // coordinates are already in metres and stay 10 and 14.
             Assert.Equal(new[] { "12500", "12500", "20000" }, points.Select(p => p.GetAttribute("p")));
             Assert.Equal(new[] { "10", "14", "14" }, points.Select(p => p.GetAttribute("X")));
-            Assert.Equal(1, written.SelectNodes("Plates/Plate[@PlateId='Deck1']").Count);
+            Assert.Single(Elements(written, "Plates/Plate[@PlateId='Deck1']"));
         }
 
         [Fact]
